Melee units expose a public `IsDebug` switch in the inspector, but turning it on does nothing: no code reads it. The inspector fields also come without grouping or explanation, so it is hard to tell which distance is which or what `MoveAttackTimer` measures. When tuning units, designers need to see the stand-and-attack range, the move-and-attack range and the facing cone around each unit. They also need to see which enemy it is chasing and its current state. The fields should also explain themselves on hover. Nothing about how units move or attack should change.

The controller picks one of three behaviours from two distances. Inside `Range` the unit stands still and sets `IsAttacking` from `IsInFrontOfTarget`. Inside `AttackAndMoveRange` it keeps walking and re-checks attacking each time `_moveAttackTimer` passes `MoveAttackTimer`. Beyond that it only walks. Whether it counts as facing the enemy depends on `FrontAngle`, with a strict `angle < FrontAngle` test. All of these except `_moveAttackTimer` are public fields edited in the inspector, and the inspector shows them as a flat list of bare names. `IsDebug` sits among them, but the class never reads it, so a designer who ticks it gets nothing back.

That matters most when tuning. The numbers are only meaningful relative to each other and to the scene. With the defaults, `Range` 3 and `AttackAndMoveRange` 6, an enemy 2 units away is attacked from standstill and one 4 units away is attacked on the move. One at 8 units is only approached. None of that can be seen while the game runs. The closest enemy changes every 0.1 seconds through `RareUpdate`, and the facing cone of 20 degrees either side is invisible too. So the most useful thing `IsDebug` can do is draw those shapes in the Scene view.

I plan to implement `OnDrawGizmos`, gated on `IsDebug`, rather than `OnDrawGizmosSelected`. With the flag as the gate, a designer can tick it on several units and watch all of them at once without keeping a selection. Selection-only drawing would also make the flag partly redundant. I considered `Debug.DrawLine` calls inside `Update` instead. That would tie the drawing to the per-frame logic, which `RangedController` and `CrewUnitController` override. The ranges could not be drawn in edit mode, and the subclasses would lose the drawing whenever they skip the base `Update`. A gizmo callback runs for every subclass regardless of what `Update` does, and it also works before pressing play.

The shapes map directly onto the tests in `Update`. I draw a red wire sphere of radius `Range` and a yellow one of radius `AttackAndMoveRange`, both centred on `transform.position`. `Update` measures distance from `UnitBase.transform.position`. `UnitBase` comes from `GetComponent` on the same object, so that is the same point. Both tests are strict, so an enemy exactly on a sphere's surface falls into the outer band; the spheres mark the edges. For the facing cone I rotate `transform.forward` by `-FrontAngle` and `+FrontAngle` around `Vector3.up`. I then draw two cyan lines out to `AttackAndMoveRange`, which is the farthest distance at which facing matters. With `FrontAngle` 20 that is a 40-degree wedge. The wedge is flat. `IsInFrontOfTarget` measures a full 3D angle, so an enemy well above or below the unit can sit inside the drawn wedge and still fail the test. I accept that approximation for a top-down tuning aid and do not try to draw a true cone.

When `Enemy` is set, I also draw a line from the unit to the enemy, coloured by state. It is red while `IsAttacking`, yellow while only `IsMoving`, and green when neither is set. `IsAttacking` is checked first because in the middle band both flags can be true at once, and attacking is the more telling state. A small private helper returns that colour so the rule lives in one place. In edit mode `Enemy` is null, so only the ranges and the wedge appear. Outside Battle the last enemy stays set, as the loop's comment says, so the line stays and shows the stale target. That is honest about what the unit still holds.

For the inspector, I group the fields under four headers. Targeting holds `FrontAngle`, and Ranges holds `Range`, `AttackAndMoveRange` and `MoveAttackTimer`. Movement holds `MoveSpeed` and `RotationSpeed`, and `IsDebug` gets its own Debug header. Each field gets a tooltip that states exactly what the code does with it. `Range` is the distance under which the unit stops and attacks if facing. `AttackAndMoveRange` is the distance under which it attacks while moving. `MoveAttackTimer` is the seconds between facing checks in that band. `FrontAngle` is the largest angle in degrees to the enemy that still counts as facing. `MoveSpeed` is units per second along local forward. `RotationSpeed` scales the slerp fraction per second. I avoid Unity's slider attribute here, because its short name collides visually with the `Range` field and invites confusion.

Nothing else needs to change. Field names, defaults, types and order stay as they are, so serialized prefabs and scenes keep their values. Headers and tooltips are editor-only metadata and do not touch serialization. `TabsAnimationController` reads `IsMoving` and `IsAttacking`, and the subclasses call `Move`, `LookAt` and `IsInFrontOfTarget`; none of those members changes. The example code that adds the component at runtime gets the same defaults. `OnDrawGizmos` is private and non-virtual. The subclasses probably do not define their own, which still has to be checked, though a duplicate there would only shadow it, not break it.

The file's opening comment describes what the class does and what it leaves out. It should mention that `IsDebug` now draws the ranges, facing wedge and target line, so the summary stays complete.

A test would mostly be visual. Tick `IsDebug` on a unit with the defaults and place an enemy at 2, 4 and 8 units. The line should turn red once the unit faces it at 2 units and stay yellow or green at 8. At 4 it should alternate as the timer re-checks. The spheres should sit at radius 3 and 6, and the cyan lines should sit 20 degrees either side of the unit's forward. With `IsDebug` off, nothing should be drawn.

@@ -3,18 +3,31 @@
  * enemy every 0.1 seconds during Battle. Update then picks one of three ranges: stand and attack,
  * move and attack on a timer, or only approach. It also turns the unit toward the enemy around the
  * vertical axis. This class moves the transform, but IsAttacking is only a flag and no damage is
- * dealt here; RangedController reuses the loop, movement and turning.
+ * dealt here; RangedController reuses the loop, movement and turning. With IsDebug set, the
+ * Scene view shows both ranges, the facing wedge and a line to the current enemy coloured by
+ * state (red attacking, yellow moving, green idle).
  */
 using UnityEngine;
 
 public class MeleeController : MonoBehaviour
 {
+    [Header("Targeting")]
+    [Tooltip("Largest angle in degrees between forward and the enemy that still counts as facing it.")]
     public float FrontAngle = 20f;
+    [Header("Movement")]
+    [Tooltip("Units per second along local forward.")]
     public float MoveSpeed = 1f;
+    [Tooltip("Fraction of the remaining turn covered per second.")]
     public float RotationSpeed = 1f;
+    [Header("Ranges")]
+    [Tooltip("Under this distance the unit stops and attacks if facing the enemy.")]
     public float Range = 3f;
+    [Tooltip("Under this distance the unit keeps moving and attacks if facing the enemy.")]
     public float AttackAndMoveRange = 6f;
+    [Tooltip("Seconds between facing checks while moving inside the attack-and-move range.")]
     public float MoveAttackTimer = 1.3f;
+    [Header("Debug")]
+    [Tooltip("Draw ranges, facing wedge and the line to the current enemy in the Scene view.")]
     public bool IsDebug;
     private UnitBase _unitBase;
     private CharacterController _characterController;
@@ -131,4 +144,36 @@
         rot = Quaternion.Euler(new Vector3(0, rot.eulerAngles.y, 0));
         transform.rotation = rot;
     }
+
+    private Color GetDebugColor()
+    {
+        if (IsAttacking) return Color.red;
+        if (IsMoving) return Color.yellow;
+        return Color.green;
+    }
+
+    void OnDrawGizmos()
+    {
+        if (!IsDebug) return;
+
+        var origin = transform.position;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(origin, Range);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(origin, AttackAndMoveRange);
+
+        // The wedge is drawn flat around the vertical axis; IsInFrontOfTarget measures the full 3D angle.
+        var left = Quaternion.AngleAxis(-FrontAngle, Vector3.up) * transform.forward;
+        var right = Quaternion.AngleAxis(FrontAngle, Vector3.up) * transform.forward;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(origin, origin + left * AttackAndMoveRange);
+        Gizmos.DrawLine(origin, origin + right * AttackAndMoveRange);
+
+        if (Enemy != null)
+        {
+            Gizmos.color = GetDebugColor();
+            Gizmos.DrawLine(origin, Enemy.transform.position);
+        }
+    }
 }
